The Exchange service only hands file data back as a stream, while the REST contract writes into a response stream. Every caller bridging the two must copy the data and dispose the source itself. Offer a ready way to send the next portion straight into a caller's stream, without breaking existing implementations.

The summary of IExchangeService already names the mismatch: ContinueTransmitFile returns the data as a stream, whereas the REST side works with a response stream. Anything that joins the two has to request a portion, copy it across and dispose what it was given. Forgetting the last step is easy, and nothing in the contract does it for the caller.

The obvious move is another method on IExchangeService, but a new interface member forces every implementing class to change, and probably any test double too. The operation needs nothing beyond ContinueTransmitFile, so an extension method fits better: it sits beside the interface, works with any implementation and leaves the contract alone. I call it ContinueTransmitFileTo, a distinct name, so the call that returns a stream stays easy to tell from the one that writes into one. The code known to depend on these contracts uses IExchangeServerCommandExecutor, which this does not touch.

Take a session with bytesToRead of 4096 where the service returns a stream holding 4096 bytes. Today the caller receives that stream, and its own destination holds nothing until it copies. With ContinueTransmitFileTo the 4096 bytes are written at the destination's current position and the returned stream is disposed. If the service returns an empty stream, nothing is written and the source is still disposed. The destination belongs to the caller, so it stays open and can take the next portion. If a write fails halfway, the using block still releases the source, but the session is not ended or cancelled; that remains the caller's decision, and the summary already describes both ways to close.

CopyTo reads from the source's current position, so it still has to be checked that implementations return a stream positioned at its start. A test with a fake service should pin down that the session id and byte count are passed through unchanged, that two successive portions arrive in order in one destination, that each source is disposed even when the destination throws, and that the destination remains usable. The interface summary should also point to the helper, since that is where a reader learns about the difference.

@@ -65,7 +65,8 @@
 	/// Typed counterpart of the Exchange DLL transfer operations in IExchangeManagement. Session
 	/// ids arrive here as Guid and byte counts as uint, whereas the REST contract receives both as
 	/// strings from the URI, so parsing happens before these methods are called.
-	/// ContinueTransmitFile returns the data as a stream instead of writing into a response stream.
+	/// ContinueTransmitFile returns the data as a stream instead of writing into a response stream;
+	/// ExchangeServiceExtensions.ContinueTransmitFileTo writes it into a stream given by the caller.
 	/// A session is opened by StartNewFileTransmitSession, read through one or more
 	/// ContinueTransmitFile calls, and closed by either EndTransmitFile or CancelTransmitFile.
 	/// GetExchangeDllInfo stands apart from the session calls and takes only a file name.
@@ -106,4 +107,25 @@
 		/// <returns>Information about file.</returns>
 		FileInformation GetExchangeDllInfo(string fileName);
 	}
+
+	/// <summary>
+	/// Operations built on top of IExchangeService
+	/// </summary>
+	public static class ExchangeServiceExtensions
+	{
+		/// <summary>
+		/// Continues transmission of opened file and writes the data into the destination, which is left open.
+		/// </summary>
+		/// <param name="exchangeService">The service that owns the session.</param>
+		/// <param name="fileTransmitSessionId">Create session file identifier.</param>
+		/// <param name="bytesToRead">Bytes to read.</param>
+		/// <param name="destination">The stream that receives the data.</param>
+		public static void ContinueTransmitFileTo(this IExchangeService exchangeService, Guid fileTransmitSessionId, uint bytesToRead, Stream destination)
+		{
+			using (Stream source = exchangeService.ContinueTransmitFile(fileTransmitSessionId, bytesToRead))
+			{
+				source.CopyTo(destination);
+			}
+		}
+	}
 }
